In the new-fixture popup, the away choice is found again by its display text. Two affiliate leagues can show the same text, for example the same affiliate with the same league name, or two leagues whose affiliate has no name. In that case Save can quietly record the home team as the away team as well, or pick a different entry from the one the user chose. The exclusion is also one-way: picking home removes that entry from the away list, but picking away leaves it in the home list. Each side should refer to exactly the entry chosen, and neither side should ever offer the entry already chosen on the other.

Today the popup keeps one list, `_filteredLeagues`, which holds the affiliate leagues of the chosen league and gender. The home picker always shows that whole list, so Save can index it with `HomeLeaguePicker.SelectedIndex`. The away picker is rebuilt by `OnHomeLeagueSelectedIndexChanged` without the entry at the home index, so its index does not line up with `_filteredLeagues`. To get around that, Save reads the away item's text and calls `_filteredLeagues.First(l => DisplayText(l) == awayDisplayText)`. The home handler works the same way to keep an earlier away choice: it saves the old away text and looks it up again with `awayItems.IndexOf(preservedText)`.

Matching by text breaks as soon as two entries render alike. `DisplayText` returns "affiliate – league" when the affiliate name is non-empty and the bare `AffiliateLeagueName` otherwise. Take two affiliate leagues X1 and X2 of the same affiliate "North", both named "Seniors". Both show as "North – Seniors". The user picks X1 as home, index 0. The away list becomes ["North – Seniors"], which is really X2, and the user picks it. Save then runs `First` over `_filteredLeagues`, finds X1 first, and closes with `AffiliateLeagueId_Home` and `AffiliateLeagueId_Away` both set to X1's `AffiliateLeagueV1Id`. That fixture is a team playing itself, and nothing in the popup flags it. The same thing happens with two nameless-affiliate leagues that share a name.

The second gap is asymmetry. Nothing handles an away change, so a user who picks away first still sees that entry in the home list. Picking it there removes it from the away list. The old away text then finds no match, or, with duplicates, finds the wrong one. The away choice is then silently cleared or moved. The only thing that stops a self-pairing is this ordering accident, not the design.

The fix I want is to stop using text as an identity at all. I will keep two more lists, `_homeLeagues` and `_awayLeagues`, each index-aligned with its picker's items. `_homeLeagues` is `_filteredLeagues` without the away choice, and `_awayLeagues` is `_filteredLeagues` without the home choice. Save then reads `_homeLeagues[HomeLeaguePicker.SelectedIndex]` and `_awayLeagues[AwayLeaguePicker.SelectedIndex]` directly. The chosen entry is exactly the object behind the row the user tapped, even when every row reads the same.

One idea the code suggests is to make the display text unique, for example by appending an id. That changes what the user sees and still treats a string as a key. Another idea is to keep only the away list aligned and leave home trimming out. That fixes the duplicate bug but keeps the one-way exclusion, and the home list would still offer the away entry. Keeping both sides aligned costs little more and removes the whole class of problem.

All list building goes into one helper, `RebuildSides(home, away)`. It excludes by `ReferenceEquals`, so two value-equal records are never both dropped. It sets both `ItemsSource` values, restores both selections with `FindIndex(l => ReferenceEquals(l, entry))`, and sets each picker's `IsEnabled` from the size of its list. A null entry finds no index, so that side ends up at -1, which is exactly "not chosen". The home handler and a new away handler both read the current objects from the aligned lists and call this helper. They read before anything is replaced, while the indexes still match the old lists.

Replacing `ItemsSource` and `SelectedIndex` inside the helper fires the pickers' `SelectedIndexChanged` events. Those events would re-enter the handlers and read indexes into lists that are half rebuilt. A `_rebuildingSides` flag, set in a try/finally around the rebuild, makes both handlers return at once while it is true. That matters even for the existing home handler, because it is wired from the markup and fires on every programmatic change.

The away picker has no handler today; this file defines none, so the markup cannot be naming one. I attach `OnAwayLeagueSelectedIndexChanged` in the constructor after `InitializeComponent` has created the controls. That needs no markup change, and no caller's view of the popup changes: the constructor signature and the `SqliteFederationFixture` result stay as they are.

The reset paths need changes too. In `ApplyGenderFilter` the home and away pickers were cleared by hand with -1 indexes, null sources and `IsEnabled = false`. Now `_filteredLeagues` is set to an empty list and `RebuildSides(null, null)` is called. That gives empty sources, -1 indexes and disabled pickers, because both side lists are empty. The pickers end up with empty lists instead of null, which looks the same. In `OnLeagueSelectedIndexChanged` the two identical full lists become `RebuildSides(null, null)` over the new `_filteredLeagues`. Both pickers are enabled exactly when that list is non-empty, as before. The comment there about the away list being "trimmed only once a home entry is picked" becomes false, so it goes. The comments on `_filteredLeagues`, `DisplayText` and Save's text lookup also describe the old alignment and need rewriting.

The colour handling stays close to what it is now. The home handler already resets the away picker's red; both side handlers now reset both side pickers. That means a home choice also clears a red home picker, which before stayed red after a failed Save until the league or gender changed. The Save comment that lists which handlers clear the red gets the away handler added.

Take entries [A, B, C] as an example. Today, home B gives an away list [A, C] and the home list stays [A, B, C]. Adding away C keeps home showing all three, and choosing C as home then drops the away choice. With the new lines, home B and away C give a home list [A, B] with B at index 1, and an away list [A, C] with C at index 1. Neither list contains the other side's choice. If the user now changes home to A, index 0, the lists become home [A, B] with A at 0 and away [B, C] with C at 1. The away choice follows its object rather than its text.

There are a few edge cases. With a single entry, choosing it as home leaves the away list empty and disabled, as today. Save then stops at the away check. With two entries, either choice leaves exactly one on the other side. The guard is not needed for the `LeaguePicker.SelectedIndex = -1` path: that path only reaches the league handler, which already returns early. Because each index is always set together with the list it indexes, Save can no longer read past the end of a side list.

A test should open the popup with two affiliate leagues that share an affiliate and a name. It should choose the first as home and the remaining one as away, then check that the result's `AffiliateLeagueId_Home` and `AffiliateLeagueId_Away` differ and match the two ids. A second case should choose away first and check that the home list no longer offers that entry. A third should change home after away is set and check that the away selection still points at the same object at its new index.

@@ -33,10 +33,23 @@
     private readonly int _calendarSeasonId;
     private int _selectedGenderId = 0;
     /// <summary>
-    /// Same order as the home picker's items, so the home index maps straight into it; the away
-    /// picker may have one entry removed, so its index does not.
+    /// Every affiliate league of the chosen league and gender. The home and away lists are drawn
+    /// from it, each without the entry chosen on the other side.
     /// </summary>
     private List<SqliteAffiliateLeague> _filteredLeagues = new();
+    /// <summary>
+    /// Index-aligned with HomeLeaguePicker items: _filteredLeagues without the away choice.
+    /// </summary>
+    private List<SqliteAffiliateLeague> _homeLeagues = new();
+    /// <summary>
+    /// Index-aligned with AwayLeaguePicker items: _filteredLeagues without the home choice.
+    /// </summary>
+    private List<SqliteAffiliateLeague> _awayLeagues = new();
+    /// <summary>
+    /// True while RebuildSides replaces the home and away items, so the selection handlers ignore
+    /// the index changes that this causes.
+    /// </summary>
+    private bool _rebuildingSides;
     private List<SqliteAffiliateLeague> _genderFilteredLeagues = new();
     /// <summary>
     /// Index-aligned with LeaguePicker items.
@@ -68,6 +81,10 @@
         // Items follow _allVenues order, so Save maps the venue picker's index straight back to a
         // venue.
         VenuePicker.ItemsSource = _allVenues.Select(v => v.FederationVenueName).ToList();
+
+        // Attached here so an away choice trims the home list, as a home choice trims the away
+        // list.
+        AwayLeaguePicker.SelectedIndexChanged += OnAwayLeagueSelectedIndexChanged;
     }
 
     private void OnGenderMaleClicked(object sender, EventArgs e) => ApplyGenderFilter(GenderMale);
@@ -75,8 +92,8 @@
 
     /// <summary>
     /// Shows "affiliate – league" when the affiliate id has a non-empty name, else the bare league
-    /// name. Save matches the away choice by this text and takes the first entry whose text is
-    /// equal.
+    /// name. Two entries can share the same text, so the pickers' indexes into the side lists,
+    /// not this text, identify the chosen entries.
     /// </summary>
     private string DisplayText(SqliteAffiliateLeague l)
     {
@@ -127,44 +144,66 @@
 
         // Home and away stay empty and disabled until a league is chosen.
         _filteredLeagues = new();
-        HomeLeaguePicker.SelectedIndex = -1;
-        AwayLeaguePicker.SelectedIndex = -1;
-        HomeLeaguePicker.ItemsSource = null;
-        AwayLeaguePicker.ItemsSource = null;
-        HomeLeaguePicker.IsEnabled = false;
-        AwayLeaguePicker.IsEnabled = false;
+        RebuildSides(null, null);
         HomeLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
         AwayLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
     }
 
     private void OnHomeLeagueSelectedIndexChanged(object sender, EventArgs e)
     {
-        var preserveAwayIdx = AwayLeaguePicker.SelectedIndex;
-        // The away text is read before the away picker's ItemsSource is replaced, so the choice
-        // can be found again in the new list.
-        var preservedText = preserveAwayIdx >= 0 ? AwayLeaguePicker.Items[preserveAwayIdx] : null;
-
-        // For example, with entries [A, B, C] and B chosen as home, the away list becomes [A, C].
-        // An away choice of C is kept at its new index 1, and an away choice of B finds no match
-        // and is cleared.
-        var awayItems = HomeLeaguePicker.SelectedIndex >= 0
-            ? _filteredLeagues.Where((_, i) => i != HomeLeaguePicker.SelectedIndex).Select(DisplayText).ToList()
-            : _filteredLeagues.Select(DisplayText).ToList();
-
-        AwayLeaguePicker.ItemsSource = awayItems;
-
-        if (preservedText != null)
-        {
-            var newIdx = awayItems.IndexOf(preservedText);
-            AwayLeaguePicker.SelectedIndex = newIdx;
-        }
-        else
-        {
-            AwayLeaguePicker.SelectedIndex = -1;
-        }
-
-        AwayLeaguePicker.IsEnabled = awayItems.Count > 0;
-        AwayLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
+        // Index changes made while the lists are rebuilt are not choices by the user.
+        if (_rebuildingSides) return;
+
+        // Both choices are read before any list is replaced, while the indexes still match.
+        var home = HomeLeaguePicker.SelectedIndex >= 0 ? _homeLeagues[HomeLeaguePicker.SelectedIndex] : null;
+        var away = AwayLeaguePicker.SelectedIndex >= 0 ? _awayLeagues[AwayLeaguePicker.SelectedIndex] : null;
+        RebuildSides(home, away);
+
+        HomeLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
+        AwayLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
+    }
+
+    private void OnAwayLeagueSelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Index changes made while the lists are rebuilt are not choices by the user.
+        if (_rebuildingSides) return;
+
+        // Both choices are read before any list is replaced, while the indexes still match.
+        var home = HomeLeaguePicker.SelectedIndex >= 0 ? _homeLeagues[HomeLeaguePicker.SelectedIndex] : null;
+        var away = AwayLeaguePicker.SelectedIndex >= 0 ? _awayLeagues[AwayLeaguePicker.SelectedIndex] : null;
+        RebuildSides(home, away);
+
+        HomeLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
+        AwayLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
+    }
+
+    /// <summary>
+    /// Rebuilds both side lists from _filteredLeagues so that neither offers the entry chosen on
+    /// the other side, then selects the given entries again at their new positions; a null entry
+    /// leaves that side unselected. For example, with entries [A, B, C], home B and away C give a
+    /// home list [A, B] with B at index 1 and an away list [A, C] with C at index 1. Entries are
+    /// compared by reference, so two entries with the same display text stay apart.
+    /// </summary>
+    private void RebuildSides(SqliteAffiliateLeague? home, SqliteAffiliateLeague? away)
+    {
+        _rebuildingSides = true;
+        try
+        {
+            _homeLeagues = _filteredLeagues.Where(l => !ReferenceEquals(l, away)).ToList();
+            _awayLeagues = _filteredLeagues.Where(l => !ReferenceEquals(l, home)).ToList();
+
+            HomeLeaguePicker.ItemsSource = _homeLeagues.Select(DisplayText).ToList();
+            AwayLeaguePicker.ItemsSource = _awayLeagues.Select(DisplayText).ToList();
+            HomeLeaguePicker.SelectedIndex = _homeLeagues.FindIndex(l => ReferenceEquals(l, home));
+            AwayLeaguePicker.SelectedIndex = _awayLeagues.FindIndex(l => ReferenceEquals(l, away));
+
+            HomeLeaguePicker.IsEnabled = _homeLeagues.Count > 0;
+            AwayLeaguePicker.IsEnabled = _awayLeagues.Count > 0;
+        }
+        finally
+        {
+            _rebuildingSides = false;
+        }
     }
 
     private void OnLeagueSelectedIndexChanged(object sender, EventArgs e)
@@ -176,13 +215,8 @@
         (_selectedLeagueId, _selectedLeagueName) = _distinctLeagues[LeaguePicker.SelectedIndex];
         _filteredLeagues = _genderFilteredLeagues.Where(l => l.LeagueId == _selectedLeagueId).ToList();
 
-        HomeLeaguePicker.SelectedIndex = -1;
-        AwayLeaguePicker.SelectedIndex = -1;
-        HomeLeaguePicker.ItemsSource = _filteredLeagues.Select(DisplayText).ToList();
-        // The away list starts complete and is trimmed only once a home entry is picked.
-        AwayLeaguePicker.ItemsSource = _filteredLeagues.Select(DisplayText).ToList();
-        HomeLeaguePicker.IsEnabled = _filteredLeagues.Count > 0;
-        AwayLeaguePicker.IsEnabled = _filteredLeagues.Count > 0;
+        // Both lists start complete and are trimmed once an entry is picked on either side.
+        RebuildSides(null, null);
 
         LeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
         HomeLeaguePicker.BackgroundColor = Color.FromArgb("#1E3A5F");
@@ -197,7 +231,7 @@
     private void OnSaveClicked(object sender, EventArgs e)
     {
         // The checks run in order. The first missing choice is painted red and Save returns
-        // without closing; the red is cleared later by the gender, league or home handlers.
+        // without closing; the red is cleared later by the gender, league, home or away handlers.
         if (_selectedGenderId == 0)
         {
             MaleButton.BackgroundColor = Color.FromArgb("#7F1D1D");
@@ -223,13 +257,10 @@
             return;
         }
 
-        // The home picker holds every filtered entry, so its index maps directly.
-        var homeLeague = _filteredLeagues[HomeLeaguePicker.SelectedIndex];
-
-        var awayDisplayText = AwayLeaguePicker.Items[AwayLeaguePicker.SelectedIndex];
-        // The away list may lack the home entry, so the chosen away item is found again by its
-        // display text.
-        var awayLeague = _filteredLeagues.First(l => DisplayText(l) == awayDisplayText);
+        // Both pickers' items stay index-aligned with their side lists, so each index maps
+        // directly, even when two entries share the same display text.
+        var homeLeague = _homeLeagues[HomeLeaguePicker.SelectedIndex];
+        var awayLeague = _awayLeagues[AwayLeaguePicker.SelectedIndex];
 
         // The venue is optional; with none picked, the fixture's venue id is null.
         int? venueId = VenuePicker.SelectedIndex >= 0 ? _allVenues[VenuePicker.SelectedIndex].FederationVenueId : null;
